A war-pet skill slot that is filled more than once keeps traces of what it showed before. Once the level-up red point lights, it stays lit after the materials are spent, when another pet's skill is shown, and when the slot turns empty or locked. isUnLock likewise stays true on a slot that is no longer unlocked.

Each time a look is picked, the level-up red point and isUnLock should match that look. A red point set through SetRedPointOfLearSkillToShowWarPetId must stay under the caller's control, whichever order the calls come in. Labels and icons stay as they are.

The trouble starts in the level-up check inside SetUnLock. It looks up the cost row for the next level, compares the backpack count with CostItemNum, and calls redPoint.SetActive(true) when there is enough. There is no opposite call for any other outcome, and the comment there says as much: the method only turns the red point on, never off. A slot filled once is fine. A slot filled twice can carry the first answer into the second.

SetCanUnLock and SetLock share the gap. Each switches the icon, the add icon and the lock icon, then writes its label, and neither touches redPoint or isUnLock. The comment at the top of SetUnLock confirms that isUnLock becomes true only there and that the other two leave it as it was. So a slot that goes from unlocked to locked shows a lock icon while the public flag still says unlocked.

Reuse is the normal case here rather than a rare one. CombatPetSkillLogic holds an array of nine WarPetSkillItem entries and fills it with CheckAndAddComp on existing game objects, so the same components probably get refilled when the player picks another pet or levels a skill. That inference still has to be checked against how the screen refreshes, but the methods should give a correct slot whatever it showed before.

Take skill 12 at level 3 with a maximum of 10, on the pet currently shown. The row id is 12 * 1000 + 3 + 1, so 12004. If that row costs 5 items and the backpack holds 5, the red point lights. The player spends them and the slot is filled again at level 4: row 12005 costs, say, 8 and the backpack holds 0. Today the comparison fails, nothing is called, and the red point stays lit. With the new code the same second call reaches SetLevelUpRedPoint(false), and the mark goes out.

The obvious remedy is to call redPoint.SetActive(false) at the start of all three methods. I don't want that, because the red point has a second user. SetRedPointOfLearSkillToShowWarPetId lets a caller set it directly, probably to say that a skill can be learned into an empty slot. If a caller sets that mark first and calls SetCanUnLock afterwards, a blanket reset would wipe a mark that survives today. I can't assume the calls always come the other way round.

So the slot remembers whether it lit the red point itself, in a private isLevelUpRedPoint. Only a mark with that flag set is ever switched off by a change of look. When a level-up is affordable and the object is already active without the flag, the slot leaves it alone and does not claim it, so a caller's mark is never taken over. When the caller uses its own setter, the flag is cleared, because from then on the state is the caller's decision, on or off.

The test for lighting is redPoint.activeSelf rather than the flag. redPoint is a public field, so some other code may deactivate it directly. If I returned early because the flag was already true, a later SetUnLock with enough materials would leave the mark dark, where today it lights it. Checking the object keeps that behaviour. It also avoids switching the mark off and straight on again when two fills in a row are both affordable.

The affordability question moves into CanLevelUp, which returns false at the maximum level, false when there is no cost row, and otherwise the same >= comparison with the same row id. Those are exactly the cases where the present nesting does nothing. Having a plain answer matters because the negative result now has work to do. The branch that labels any other pet's skill passes false outright, since the level-up hint is only worked out for the pet currently shown.

For the looks themselves I use one SwitchLook that takes the object to show and activates just that one of the three. It also sets isUnLock from whether that object is the skill icon. The three methods then cannot disagree about the flag, and a slot cannot end up with two of these icons visible. Setting isUnLock separately in each method would work too, but that is how the two missing resets came about in the first place.

A caller can notice two things. isUnLock now reads false after SetCanUnLock or SetLock on a slot that was unlocked earlier, where it reads true today. A red point the slot lit itself also disappears when its reason does. Any code that reads isUnLock to decide what a click does should benefit, though I would check that nothing relies on it meaning "was once unlocked". Signatures and label texts do not change.

Tests should pin down the transitions rather than single calls. An affordable fill followed by an unaffordable one must end dark, as must an affordable fill followed by another pet's skill, by SetCanUnLock or by SetLock. isUnLock should be true after SetUnLock and false after the other two. For the caller's mark, setting it to true and then calling SetCanUnLock must leave it lit, and so must an affordable fill in between. A caller's false after an affordable fill must darken it until the next affordable SetUnLock.

@@ -17,6 +17,9 @@
     public GameObject redPoint;
 
     public bool isUnLock = false;
+    // True while the red point is lit because SetUnLock found the level-up affordable; false when
+    // it is off or was set by the caller.
+    private bool isLevelUpRedPoint = false;
 
     public void Init(int index)
     {
@@ -33,11 +36,7 @@
 
     public void SetUnLock(SMDWarPetSkillData data, long guid)
     {
-        // isUnLock is set to true only here; SetCanUnLock and SetLock leave it as it was.
-        isUnLock = true;
-        skillIcon.gameObject.SetActive(true);
-        addIcon.gameObject.SetActive(false);
-        lockIcon.gameObject.SetActive(false);
+        SwitchLook(skillIcon.gameObject);
         Tab_WarPetSkill skilldata = DataInstance<Tab_WarPetSkill>.Instance.GetDataById(data.SkillTabId);
         UIManager.SetSkillIcon(skillIcon.GetComponent<UISprite>(), skilldata.Icon);
         // For the pet currently shown, the label adds TalentAddLevel to the learned level, so
@@ -51,21 +50,7 @@
             MyStrBuilder.Recycle(builder);
             UIManager.SetLabel(level, desc);
 
-            if (data.Level < skilldata.MaxLevel)
-            {
-                // The next-level cost row has id SkillTabId * 1000 + Level + 1, so skill 12 at
-                // level 3 reads row 12004. The red point lights when the backpack holds at least
-                // CostItemNum of its cost item. This method only turns the red point on, never
-                // off.
-                Tab_WarPetSkillLevelUp tabdata = DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(data.SkillTabId * 1000 + data.Level + 1);
-                if (tabdata != null)
-                {
-                    if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabdata.CostItemId) >= tabdata.CostItemNum)
-                    {
-                        redPoint.SetActive(true);
-                    }
-                }
-            }
+            SetLevelUpRedPoint(CanLevelUp(data, skilldata));
         }
         else
         {
@@ -75,27 +60,68 @@
             string desc = builder.ToString();
             MyStrBuilder.Recycle(builder);
             UIManager.SetLabel(level, desc);
+            // Only the pet currently shown gets the level-up hint.
+            SetLevelUpRedPoint(false);
         }
+    }
+
+    private bool CanLevelUp(SMDWarPetSkillData data, Tab_WarPetSkill skilldata)
+    {
+        if (data.Level >= skilldata.MaxLevel)
+        {
+            return false;
+        }
+        // The next-level cost row has id SkillTabId * 1000 + Level + 1, so skill 12 at level 3
+        // reads row 12004. The backpack must hold at least CostItemNum of its cost item.
+        Tab_WarPetSkillLevelUp tabdata = DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(data.SkillTabId * 1000 + data.Level + 1);
+        if (tabdata == null)
+        {
+            return false;
+        }
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabdata.CostItemId) >= tabdata.CostItemNum;
+    }
+
+    private void SetLevelUpRedPoint(bool show)
+    {
+        // A red point that the caller lit is neither claimed nor turned off here.
+        if (show && !redPoint.activeSelf)
+        {
+            redPoint.SetActive(true);
+            isLevelUpRedPoint = true;
+        }
+        else if (!show && isLevelUpRedPoint)
+        {
+            redPoint.SetActive(false);
+            isLevelUpRedPoint = false;
+        }
+    }
+
+    private void SwitchLook(GameObject shown)
+    {
+        // Shows one of the three icons, hides the other two and keeps isUnLock in step.
+        isUnLock = shown == skillIcon.gameObject;
+        skillIcon.gameObject.SetActive(isUnLock);
+        addIcon.SetActive(shown == addIcon);
+        lockIcon.SetActive(shown == lockIcon);
     }
 
     public void SetRedPointOfLearSkillToShowWarPetId(bool b)
     {
         redPoint.SetActive(b);
+        isLevelUpRedPoint = false;
     }
 
     public void SetCanUnLock()
     {
-        skillIcon.gameObject.SetActive(false);
-        addIcon.gameObject.SetActive(true);
-        lockIcon.gameObject.SetActive(false);
+        SwitchLook(addIcon);
+        SetLevelUpRedPoint(false);
         UIManager.SetLabel(level, StrDictionary.GetClientDictionaryString(30008023));
     }
 
     public void SetLock(Tab_WarPetSkillLimit warPetSkillLimit)
     {
-        skillIcon.gameObject.SetActive(false);
-        addIcon.gameObject.SetActive(false);
-        lockIcon.gameObject.SetActive(true);
+        SwitchLook(lockIcon);
+        SetLevelUpRedPoint(false);
         UIManager.SetLabel(level, StrDictionary.GetClientDictionaryString(30008024, warPetSkillLimit.LimitLevel));
     }
 
